The pulse code in DamageGenerateEffect spells out the same loop over the found objects three times, once per group of damage types, and repeats the camp check in each copy. The rule for who gets hurt and who gets healed should be stated once, so that a change to targeting cannot reach one group and miss another. Every damage type must keep its present results.

The present code picks a branch by m_damageType and then walks find_list inside that branch. MAGICAL_ATTACK and PHYSICAL_ATTACK damage objects whose camp differs from m_camp, HEAL heals objects whose camp equals it, and the two mixed types do both. The third loop already contains the whole camp rule, and the first two are that loop with one half missing. The cause of the repetition is that the chain mixes two questions: what this damage type does, and which side an object is on.

I want to separate them. Two small private properties, damagesOtherCamps and healsOwnCamp, answer the first question from m_damageType, and a single loop answers the second by comparing camps. A switch with grouped case labels is the obvious alternative, and it would tidy the conditions, but all three loops would survive, and they are the real burden. I prefer properties to values stored at construction because the present conditions read m_damageType on each pulse. A subclass exists that calls base.Update, and reading the field at the point of use stays right even if such a class changes it.

Take a HEAL pulse that finds one object in m_camp and one outside it. Today the second branch heals the first object and skips the other. With the single loop, healsOwnCamp is true and damagesOtherCamps is false, so the object in m_camp reaches DoHeal, while the other enters the outer-camp side and nothing happens to it. For PHYSICAL_AND_HEAL with the same two objects both properties are true, so one is damaged and the other healed, just as the third branch does now.

The case that needs care is a damage type that none of the branches name. Today such a pulse never enters a loop, so no object is asked for its combat controller. A bare merged loop would call GetCombatController on each object only to do nothing, and that could fail for an object lacking one. I therefore keep a condition around the loop that requires at least one of the two properties to be true. The comment above the chain speaks of types not handled below, which no longer fits once the classification lives in the properties, so it has to be reworded while keeping its point that the pulse is still used up and the fx still shown.

Objects are still visited in list order, with one camp comparison each, and neither DoDamage nor DoHeal needs to change. The new properties are private, so the subclass gains no new member to work with and construction is unaffected. A test should run one pulse for each of the five named types against one object on each side and pin which is damaged and which is healed. A sixth case, with a type outside those five, should confirm that neither object is touched.

@@ -43,6 +43,18 @@
 
 
 
+	// True for the damage types that hurt objects outside m_camp, mixed types included.
+	private bool damagesOtherCamps { get {
+				return m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK
+					|| m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL;
+		}}
+
+	// True for the damage types that heal objects in m_camp, mixed types included.
+	private bool healsOwnCamp { get {
+				return m_damageType == DAMAGE_TYPE.HEAL
+					|| m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL;
+		}}
+
 	public override void Update ()
 	{
 		if (state != XEffect.STATE.STARTED) {
@@ -75,38 +87,18 @@
                 ObjectBuilder.CreateFxEffect(jEffect);
             }
             
-            // Pure damage types affect only objects outside m_camp; any damage_type not handled
-            // below still uses up a pulse and shows the fx, but touches no object.
-            if (m_damageType == DAMAGE_TYPE.MAGICAL_ATTACK || m_damageType == DAMAGE_TYPE.PHYSICAL_ATTACK)
-            {
+            // A damage_type that neither damages nor heals still uses up a pulse and shows the fx,
+            // but touches no object.
+			if (damagesOtherCamps || healsOwnCamp)
+			{
 				foreach (GameObject obj in find_list)
 				{
 					if (obj.GetCombatController().camp != m_camp) {
-						DoDamage(obj);
+						if (damagesOtherCamps) {
+							DoDamage(obj);
+						}
 					}
-				}
-
-			}
-			else if (m_damageType == DAMAGE_TYPE.HEAL)
-			{
-				// Healing applies only to objects in m_camp.
-				foreach (GameObject obj in find_list)
-				{
-					if ( obj.GetCombatController().camp == m_camp) {
-						DoHeal(obj);
-					}
-				}
-				
-			}
-			else if (m_damageType == DAMAGE_TYPE.PHYSICAL_AND_HEAL || m_damageType == DAMAGE_TYPE.MAGICAL_AND_HEAL)
-			{
-				// Mixed types damage other camps and heal m_camp within the same pulse.
-				foreach (GameObject obj in find_list)
-				{
-					if (obj.GetCombatController().camp != m_camp) {
-						DoDamage(obj);
-					}
-					else {
+					else if (healsOwnCamp) {
 						DoHeal(obj);
 					}
 				}
